The line item tax control on the "Beträge" tab appears only for the one profile whose name matches the accounting constant. Any other profile that needs it must be renamed, and the accounting profile cannot drop it. Let a profile decide through a custom setting, `Completion_ShowLineItemTaxControl`, as it already can for the zoom viewer and the extra tab. Profiles without the setting must keep the layout they get today.

The amount tab decides on the tax control with a single comparison: `profile.Name.ToUpper()` against `ProfileNameConstants.BUCHHALTUNG`. So the name of a profile doubles as a feature switch. A second accounting profile with a slightly different name cannot get the control, and the accounting profile itself cannot be shown without it. The header comment of the file already says that custom settings switch the zoom viewer and an extra tab on or off, so the tax control is the odd one out among the optional parts of this layout.

I want the profile's custom setting to decide, with the name comparison kept as the default handed to `GetCustomSettingValue`. Comparing against a longer list of names would only move the problem, because every new profile would still need a code change. Dropping the name rule and defaulting to false would be simpler, but it would take the control away from the accounting profile until somebody adds the setting. Using the old rule as the default value avoids that. The decision goes into a small helper, so the condition in the layout code reads as what it asks and the rule has one home.

Two examples show the difference. A profile named "Buchhaltung" uppercases to "BUCHHALTUNG", which is probably the value of the constant; it gets the control today, and without the setting it still does, because the default is true. With the setting at false, the present condition ignores it and builds the control, while the new one leaves it out. A profile named "Buchhaltung Nord" uppercases to "BUCHHALTUNG NORD" and fails the comparison today whatever its settings say. Afterwards it gets false by default and the control once its setting is true.

The name is still read before the setting is looked up, so a profile with a null name fails just as it does now, even if it carries the setting. I leave that alone and say so in the comment. The key is a private constant in this class and follows the `Completion_Show...` wording of a setting name. It probably belongs with the shared setting constants in the long run, but keeping it here confines the change to this layout. I assume that the lookup takes a plain string key and returns the passed default when a profile has no such entry; both still have to be checked against `GetCustomSettingValue`.

The construction of the control, including its `AccountingTable` data source, needs no change. The comment inside the block that ties it to Buchhaltung does, and so does the sentence in the header that says a profile name adds the control. A test should pin down four cases: matching name and other name without the setting, matching name with the setting at false, and other name with the setting at true. In each it should check whether the amount panel contains an item named `LineItemTaxCompletionControl`.

@@ -1,6 +1,7 @@
 /*
  * Builds a completion layout whose content depends on the profile: custom settings switch the zoom
- * viewer and an extra tab on or off, and a particular profile name adds a tax control. Items are
+ * viewer, a tax control and an extra tab on or off, where the tax control is on by default only for
+ * a particular profile name. Items are
  * created top-down under a root panel, with a doctype field, a client control and a content tab
  * control holding address, head, amount and §14 tabs. Jump indices grow by tab, and each tab's
  * next-tab button closes its range. Subtrees are registered for highlighting as they are built,
@@ -112,11 +113,9 @@
                             .SetupJumpIndex(499);
             var amountHeadPanel = invoiceAmountTab.CreatePanel("amountHeadPanel", true);
 
-            // profile.Name must not be null, since ToUpper is called on it; matching the constant
-            // depends on that constant being upper-case.
-            if (profile.Name.ToUpper() == ProfileNameConstants.BUCHHALTUNG)
-            {
-                //Buchhaltung: LineItemTax control above LineItems control 
+            if (ShowsLineItemTaxControl(profile))
+            {
+                //LineItemTax control above LineItems control
                 var lineItemTaxCompeltionControl = new LayoutItem(CompletionControlTypeNames.LineItemTaxCompletionControl, "LineItemTaxCompletionControl")
                 {
                     DataSourceName = valreza.CaptureThis.Common.Recognition.InternalNameTableMapper.AccountingTable,
@@ -185,6 +184,23 @@
             //Highlighting items
             AddAllChildsForHighlighting(root, new AlwaysJump());
             return container;
+        }
+
+        /// <summary>
+        /// Name of the custom setting that switches the LineItemTax control of a profile on or off.
+        /// </summary>
+        const string ShowLineItemTaxControlSetting = "Completion_ShowLineItemTaxControl";
+
+        /// <summary>
+        /// Tells whether the LineItemTax control is part of the layout. The custom setting of the
+        /// profile decides; without it only the Buchhaltung profile gets the control.
+        /// </summary>
+        static bool ShowsLineItemTaxControl(Profile profile)
+        {
+            // profile.Name must not be null, even if the setting is present, since ToUpper is called
+            // on it; matching the constant depends on that constant being upper-case.
+            var isAccountingProfile = profile.Name.ToUpper() == ProfileNameConstants.BUCHHALTUNG;
+            return profile.GetCustomSettingValue(ShowLineItemTaxControlSetting, isAccountingProfile);
         }
 
         /// <summary>
